A caller can ask a tape print ticket whether the device supports a given tape width or auto-cutting. There is no such question for chain marks, label alignment or cassette colour, so code that offers those choices cannot tell which ones the printer lists before building a ticket. Callers should be able to ask, for any single cut mode, alignment or cassette colour, whether the device supports it. The cut mode answer must agree with what the cut mode property can act on, so a device without auto-cut supports neither mode. Existing width and auto-cut answers must stay as they are.

The class answers two support questions today. IsTapeWidthSupported turns a width into an option name and looks for it under DocumentLabelWidth in PrintCapabilitiesXml, and IsAutoCutSupported looks for TapeCutOptionAuto under JobCutOptions in the same document. Both end in the same test for a non-null node. For alignment and cassette colour there are only the properties, with a getter on the ticket and a protected setter, and neither tells a caller what the printer itself lists.

That gap matters because of when the values are chosen. Alignment and colour cannot be set from outside, so a caller has to commit to them when it constructs the ticket, and the print loop already builds a TapePrintTicket from explicit settings that way. Without a capability question, it can pick a colour the device never lists and get no warning from the type. Width already has the right kind of answer, so the natural step is to give the other settings the same one.

The lookup is identical in every case apart from the feature name and the option name, so I put it in one private method, IsOptionSupported, and let the width check and IsAutoCutSupported use it too. Copying the XPath three more times would work, but five nearly equal strings invite a slip in a feature name. I keep the helper private because its arguments are raw schema names, and callers should stay with the enums. The enum-to-name mapping stays in the existing helpers, so a support check asks for the name that mapping produces. For width this matters doubly: DZPrintTicket overrides TapeWidthToXmlOption, and the check still goes through that virtual method.

Cut mode needs more thought than the others. The comment in IsAutoCutSupported says that a device listing only ChainMarksAtPageEnd counts as unsupported, and that the TapeCutMode getter and setter both skip the ticket there. If the new question merely looked for the chain marks option, it would say yes on such a device while assigning ChainMarks did nothing. So IsTapeCutModeSupported requires IsAutoCutSupported first, and then the option for the mode itself. The alternative is to loosen the setter so chain marks work alone, but that changes what ends up in tickets for existing devices, which is a separate decision.

Take a device whose JobCutOptions feature lists only ns0000:ChainMarksAtPageEnd. IsAutoCutSupported is false today and remains false, and the new question gives false for both AutoCut and ChainMarks. If the device lists ns0000:CutAtPageEnd and nothing else, IsAutoCutSupported is true, AutoCut is supported and ChainMarks is not. With both options listed, both modes are supported.

For colour, suppose the capabilities list ns0000:BlackOnWhite under DocumentTapeCassetteColor but not ns0000:BlackOnGold. At present a caller has no way to learn that from this class. With IsTapeCasetteColorSupported, BlackOnWhite gives true and BlackOnGold gives false. The width example in the existing comment is unaffected: tw12 still becomes Option12mm, and the XPath built for it has the same feature and option names as before. Note that the feature name is spelled with a double s even though the property is TapeCasetteColor, so the string passed to the helper has to follow the schema and not the C# name.

These questions only report. I do not make construction refuse an unsupported alignment or colour, since callers that build tickets today should keep getting them. A feature that the capabilities omit altogether yields no node and therefore false, which is already how the width check behaves. Whether every tape driver publishes JobLabelAlignment and DocumentTapeCassetteColor in its capabilities, and not just in its tickets, still has to be checked on real queues. If one does not, false means that the device does not list the option.

Tests should feed a small capabilities document and pin a listed and an unlisted value for alignment and colour, plus the three cut option combinations above. The chain-marks-only case is the most important one, because it is where a plain lookup would give a misleading yes. A check that tw12 gives the same answer when Option12mm is present and when it is absent as it does today guards the shared lookup, and one run through DZPrintTicket would confirm that the overridden width names still reach it.

@@ -180,11 +180,19 @@
     {
       // Checks the device's capabilities, not the ticket. For example, tw12 becomes Option12mm,
       // and the result is true only if a DocumentLabelWidth Option with exactly that name exists.
-      string xmlOption = TapeWidthToXmlOption(tapeWidth);
+      return IsOptionSupported("DocumentLabelWidth", TapeWidthToXmlOption(tapeWidth));
+    }
+
+    /// <summary>
+    /// Looks for an Option with exactly the given name under a feature of the device's
+    /// capabilities. The feature name is passed without its ns0000 prefix, the option name with it.
+    /// </summary>
+    private bool IsOptionSupported(string featureName, string xmlOption)
+    {
       XmlNode node =
         PrintCapabilitiesXml.SelectSingleNode(
-        String.Format("psf:PrintCapabilities/psf:Feature[@name='ns0000:DocumentLabelWidth']/psf:Option[@name='{0}']",
-        xmlOption), PrintCapabilitiesNamespaceManager);
+        String.Format("psf:PrintCapabilities/psf:Feature[@name='ns0000:{0}']/psf:Option[@name='{1}']",
+        featureName, xmlOption), PrintCapabilitiesNamespaceManager);
 
       return (node != null) ? true : false;
     }
@@ -300,10 +308,20 @@
         // Support requires an Option named CutAtPageEnd under JobCutOptions. A device that lists
         // only ChainMarksAtPageEnd counts as unsupported, so the TapeCutMode getter and setter
         // both skip the ticket on such a device.
-        XmlNode node = PrintCapabilitiesXml.SelectSingleNode("psf:PrintCapabilities/psf:Feature[@name='ns0000:JobCutOptions']/psf:Option[@name='" + TapeCutOptionAuto + "']", PrintCapabilitiesNamespaceManager);
-
-        return (node != null) ? true : false;
-      }
+        return IsOptionSupported("JobCutOptions", TapeCutOptionAuto);
+      }
+    }
+
+    /// <summary>
+    /// Determines if device supports specified TapeCutMode option
+    /// </summary>
+    /// <param name="tapeCutMode">The TapeCutMode option being queried</param>
+    /// <returns>True if the TapeCutMode option is supported on this device, false - otherwise</returns>
+    public bool IsTapeCutModeSupported(TapeCutMode tapeCutMode)
+    {
+      // Without auto-cut the TapeCutMode property ignores the ticket, so no mode counts as
+      // supported then, even if the device lists ChainMarksAtPageEnd.
+      return IsAutoCutSupported && IsOptionSupported("JobCutOptions", TapeCutToXmlOption(tapeCutMode));
     }
 
     //Helper method
@@ -352,6 +370,17 @@
       get { return GetTapeAlignment(); }
       protected set { SetTapeAlignment(value); }
     }
+
+    /// <summary>
+    /// Determines if device supports specified TapeAlignment option
+    /// </summary>
+    /// <param name="tapeAlignment">The TapeAlignment option being queried</param>
+    /// <returns>True if the TapeAlignment option is supported on this device, false - otherwise</returns>
+    public bool IsTapeAlignmentSupported(TapeAlignment tapeAlignment)
+    {
+      return IsOptionSupported("JobLabelAlignment", TapeAlignmentToXmlOption(tapeAlignment));
+    }
+
     private TapeAlignment GetTapeAlignment()
     {
       // Center is the result when the feature is missing or its option name is unknown.
@@ -508,6 +537,17 @@
       get { return GetTapeCasetteColor(); }
       protected set { SetTapeCasetteColor(value); }
     }
+
+    /// <summary>
+    /// Determines if device supports specified TapeCasetteColor option
+    /// </summary>
+    /// <param name="tapeCasetteColor">The TapeCasetteColor option being queried</param>
+    /// <returns>True if the TapeCasetteColor option is supported on this device, false - otherwise</returns>
+    public bool IsTapeCasetteColorSupported(TapeCasetteColor tapeCasetteColor)
+    {
+      return IsOptionSupported("DocumentTapeCassetteColor", TapeCasetteColorToXmlOption(tapeCasetteColor));
+    }
+
     private TapeCasetteColor GetTapeCasetteColor()
     {
       // BlackOnWhite is the result when the DocumentTapeCassetteColor feature is missing.
